A bean-counting round cannot be paused. Once a round starts, the 30-second countdown runs to the end, even if the player has to look away or the game window loses focus. The only way to stop is the down arrow, which ends the round and shows the results.

Players need to pause a round and resume it later with the same time left. The beans must not stay visible while paused, or a pause becomes free counting time. The round should also pause by itself when the window loses focus. Ending a round while paused must leave nothing paused behind.

Today a round begins in gameON. It resets count and total, calls timerStart to set timer to 30 and timing to true, and spawns beanNumber bean objects into the beans array. From then on Update subtracts Time.deltaTime from timer every frame while timing is true. When timer is no longer above zero, it calls gameOff, which stops the timer, destroys the beans and shows the end screen. The down arrow is the only other input this class reads. In game mode it flips gameMode, and adjustMode then calls gameOff. So a player has two choices: let the clock run out, or end the round early and accept a result. Nothing can hold the round where it is.

I want a pause that freezes the countdown and resumes from the same value. The countdown is just the timer field reduced inside the timing branch of Update. The smallest honest way to freeze it is a paused flag, with the branch guarded by timing && !paused. While paused the timer keeps its value, the display keeps its last text, and the timer-ran-out path cannot fire. So gameOff cannot be reached through the timer while paused. The existing comment that gameOff clears timing first, so the else branch fires once per round, stays true.

The code suggests another route: set Time.timeScale to zero, which also stops Time.deltaTime. I am not taking it. It is global, so it freezes every other scripted or animated thing in the scene, and anything that forgets to restore it leaves the whole game stuck. It also does not stop mouse input, and I expect the beans count clicks on their own, probably through a mouse handler on the prefab. With timeScale at zero the player could still click beans and run up count with unlimited time. A pause must not be usable to count at leisure.

That leads to the second part of the pause: hiding the beans. The class already keeps every spawned bean in beans. Calling SetActive(false) on each one hides it and, for the usual mouse callbacks, stops it reacting to clicks. SetActive(true) brings each one back at the same place. A small private helper loops over beans and toggles each entry. It skips entries that compare equal to null, because a bean may already be destroyed, perhaps by its own click handling. Unity's overloaded null comparison treats a destroyed object as null. The helper also returns early if beans has never been assigned.

The class has a public greyScreen Image that it never uses. The scene setup creates it as a plain Image. A grey overlay is the natural signal that the game is paused, so I enable it on pause and disable it on resume. I do not touch it in Start. Its starting state belongs to the scene, and changing it at startup would change what players see before any pause. I guard it against null so a scene without one still pauses correctly.

For input I add a public pauseKey field that defaults to KeyCode.P. It sits next to the existing hard-coded down arrow and can be changed in the inspector without touching the code. The key is read with Input.GetKeyUp, like the down arrow, and only while timing is true. Outside a round, pressing P does nothing. That keeps the summary screen, and the end screen shown after a round, free of a pause state that would mean nothing there. I also add a public togglePause method, so a UI button can drive the same behaviour as the key. The key handler simply calls it.

pauseRound and resumeRound are both public and both idempotent. pauseRound returns at once unless a round is running and not yet paused. resumeRound returns unless something is paused. Then a focus event that lands right after a key press, or a button pressed twice, cannot reactivate beans that are already active or log a second transition. Each logs a line in the same shouting style as "TIMER STARTED." and "TIMER ENDED."

Losing focus is the case I care about most. Alt-tabbing away mid-round currently burns the remaining seconds in the background. Unity sends OnApplicationFocus(false) to MonoBehaviours when the window loses focus. On that event, while timing is true and a public pauseOnFocusLoss flag is true, I call pauseRound. The flag defaults to true and lets a scene opt out. Regaining focus deliberately does not resume the round. The player should choose when the clock starts again, not be dropped back into a running countdown the moment they click the window.

Ending a round while paused needs care. The down arrow still works while paused, and adjustMode still calls gameOff. gameOff destroys every bean, and destroying inactive objects works fine. But paused would stay true and the grey overlay would stay up over the end screen. So gameOff clears paused and hides the overlay right after stopping the timer, before destroying the beans. It does not call resumeRound, because that would briefly reactivate beans only to destroy them in the same frame. Because pause is only possible while timing is true, and gameMode alternates strictly, gameON always follows Start or a gameOff. As a defensive measure gameON still sets paused to false before starting the timer. Start initialises paused to false next to timing.

Two example inputs. Suppose a round has timer at 17.4 and the player presses P. Today nothing happens: the display shows 00:17, keeps counting, and after about 17.4 more seconds gameOff shows the end screen. With the pause, timer stays at 17.4, the display stays at 00:17, every bean is inactive and the overlay is on. After any wait, pressing P again reactivates the beans, hides the overlay, and the countdown goes on from 17.4. Second case: the player pauses at 5.0 and then presses the down arrow. gameMode becomes false and adjustMode calls gameOff. Timing is cleared, paused is cleared, the overlay is hidden, the beans are destroyed, and displayEndScreen runs with count and total exactly as before.

Callers keep working unchanged. The scene setup only assigns fields, all of which stay. The end-screen test sets beanNumber and calls displayEndScreen directly, which I do not touch. The new fields are public with defaults, so existing scenes serialise and load with P as the pause key and focus pausing enabled. No text on the end screen changes.

A test should pin down several things. After gameON and pauseRound, paused is true, every non-null entry in beans is inactive, and the timer holds its value. resumeRound reactivates them. pauseRound does nothing after timerEnded or before any round starts. Calling pauseRound twice, then resumeRound once, leaves the round running. gameOff on a paused round leaves paused false. A test could also call OnApplicationFocus(false) during a round and check that the round pauses, and that it does not pause when pauseOnFocusLoss is false.

@@ -37,6 +37,12 @@
 
     public float timer;
     public bool timing;
+    // True while a running round is on hold: the timer is frozen and the beans are hidden.
+    public bool paused;
+    // Key that pauses and resumes a running round.
+    public KeyCode pauseKey = KeyCode.P;
+    // Pause the round automatically when the game window loses focus.
+    public bool pauseOnFocusLoss = true;
     public Text timeText;
     public string time;
 
@@ -61,6 +67,7 @@
         pos2 = new Vector3(-20, 0, -10);
         timer = 0;
         timing = false;
+        paused = false;
         time = "00:00";
         timeText.text = time;
         count = 0;
@@ -78,7 +85,14 @@
             adjustMode();
         }
 
-        if(timing)
+        // The pause key only matters while a round is running.
+        if(timing && Input.GetKeyUp(pauseKey))
+        {
+            togglePause();
+        }
+
+        // A paused round keeps its timer value until it is resumed.
+        if(timing && !paused)
         {
             if(timer > 0)
             {
@@ -179,9 +193,77 @@
         Debug.Log("TIMER ENDED.");
     }
 
+    public void togglePause()
+    {
+        if(paused)
+        {
+            resumeRound();
+        }
+        else
+        {
+            pauseRound();
+        }
+    }
+
+    public void pauseRound()
+    {
+        // Only a running round that is not already paused can be paused.
+        if(!timing || paused)
+        {
+            return;
+        }
+        paused = true;
+        // Hidden beans cannot be clicked, so a pause gives no free counting time.
+        setBeansActive(false);
+        showPauseOverlay(true);
+        Debug.Log("ROUND PAUSED.");
+    }
+
+    public void resumeRound()
+    {
+        if(!paused)
+        {
+            return;
+        }
+        paused = false;
+        setBeansActive(true);
+        showPauseOverlay(false);
+        Debug.Log("ROUND RESUMED.");
+    }
+
+    private void setBeansActive(bool active)
+    {
+        if(beans == null)
+        {
+            return;
+        }
+        for(int i = 0; i < beans.Length; i++)
+        {
+            // Beans that were already destroyed compare equal to null.
+            if(beans[i] != null)
+            {
+                beans[i].SetActive(active);
+            }
+        }
+    }
+
+    private void showPauseOverlay(bool show)
+    {
+        if(greyScreen != null)
+        {
+            greyScreen.enabled = show;
+        }
+    }
+
     public void gameOff()
     {
         timerEnded();
+        // A round that ends while paused must not leave the pause state or overlay behind.
+        if(paused)
+        {
+            paused = false;
+            showPauseOverlay(false);
+        }
         // Relies on beans holding beanNumber entries from the last gameON.
         for(int i = 0; i < beanNumber; i++)
         {
@@ -194,6 +276,7 @@
     {
         count = 0;
         total = 0;
+        paused = false;
         timerStart();
         // The float draw is truncated to pick an index into beanNumbers.
         beanNumber = beanNumbers[(int) Random.Range(0f, 5f)];
@@ -205,5 +288,14 @@
         }
         endScreen.GetComponent<panelBehavior>().off();
     }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus pauses a running round; regaining focus leaves resuming to the player.
+        if(!hasFocus && pauseOnFocusLoss && timing)
+        {
+            pauseRound();
+        }
+    }
     
 }
